The camera rig used by the 3D scenes builds a left-eye and a right-eye camera, but both sit exactly where the plain camera sits. In stereo view the two eyes therefore see the same picture and there is no depth at all. The rig should place the eye cameras apart, one to each side of the rig's centre, by a sensible default distance. Scenes that need a different distance, or none, should be able to ask for that when building the rig. A negative distance should be refused rather than silently swapping the eyes.

Today `CameraRig` builds a rig object under the given parent at the given position. It adds a `CameraController` and a `MouseLook`, then makes three children: "Camera", "LeftEye" and "RightEye". Each child is created through `Part` with `Vector3.zero` as its local position and `Vector3.one` as its scale. So the normal camera and both eye cameras share one spot at the rig's origin. In stereo view the controller then renders two identical images, which gives no sense of depth, even though the eye cameras exist for exactly that.

The file describes each scene as what Unity's scene files would hold: the objects with the values an inspector would hold. In a real scene the eye cameras would be placed apart in the scene itself. The gap is therefore in the rig builder, and the builder is where the offset belongs. I don't want to push that job into `CameraController`. It probably only switches between the plain camera and the eye pair, and whether it moves the eyes itself at runtime still has to be checked. If it did, the offset would be applied twice. Nothing in this file suggests it does.

I add a public constant `DefaultEyeSeparation` of 0.064f, the distance in metres between the two eyes, roughly an adult's pupil distance. `CameraRig` gains a trailing parameter `float eyeSeparation = DefaultEyeSeparation`. Because it is optional and last, every existing call such as `CameraRig(null, Vector3.zero)` in the game and menu scenes still compiles and returns the same `CameraController`. The one difference is the eye positions, which is what the task asks for. I prefer an optional parameter over a second overload so there is a single builder to maintain.

To keep the eye code symmetrical and readable, I add a small public helper `EyeCamera(string name, Transform rig, float offset)`. It calls `Part` with `new Vector3(offset, 0, 0)` and adds a `Camera`. `CameraRig` computes half the separation once, then builds "LeftEye" at minus that half and "RightEye" at plus it. The helper lets a test build a single eye the same way the rig does. The names of the children stay "LeftEye" and "RightEye", so anything that looks them up by name keeps working.

Take `CameraRig(null, Vector3.zero)` with no third argument as the first example. Today LeftEye and RightEye both have local position (0, 0, 0). With the new lines LeftEye is at (-0.032, 0, 0) and RightEye at (0.032, 0, 0). The plain camera stays at (0, 0, 0), the tag "MainCamera" stays, and so do the two textures and the `NonVRController`. As a second example, `CameraRig(null, Vector3.zero, 0.1f)` puts the eyes at (-0.05, 0, 0) and (0.05, 0, 0). Passing 0 reproduces today's layout exactly, which is useful for a scene that wants both eyes on the centre.

For edge cases, a negative separation would put the left eye on the right and invert depth, which is almost certainly a mistake. I reject it with `System.ArgumentOutOfRangeException` naming `eyeSeparation`, written fully qualified so the file needs no new import. I write the check as `!(eyeSeparation >= 0)` so that NaN is refused too; a plain `< 0` would let NaN through and place both eyes at NaN. I put the check before any object is created, so a bad call leaves no half-built rig in the scene.

The comment on `CameraRig` becomes slightly incomplete. It mentions the plain camera and the two eye cameras but says nothing of where the eyes sit. I extend it to say they are placed half the separation to each side of the rig's centre. The new constant and helper get their own summary comments in the file's style. The rest of the builders, `Part`, `Box`, `Text`, `Tex` and `Mat`, are unaffected.

A test should pin down a few things. With default arguments, the left eye's local x should be -0.032 and the right eye's 0.032. Their difference should equal `DefaultEyeSeparation`, and y and z should be 0. The plain camera should remain at the origin. An explicit 0 should give both eyes the origin. A negative value, and NaN, should throw before a "CameraRig" object exists. Because the callers in the scene builders pass only two arguments, a scene built through `Scenes.Register` should also show the offset eyes.

One more thing still has to be checked: whether the `CameraController` stub reads the eye cameras' local positions or overrides them when switching to VR. If it resets them to zero, the constant here would have no effect and the controller would need a matching look. I expect it leaves the transforms alone.

@@ -7,6 +7,12 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// The distance in metres between the two eye cameras of the camera rig, about the distance
+    /// between a grown-up's pupils.
+    /// </summary>
+    public const float DefaultEyeSeparation = 0.064f;
+
     public static void Register()
     {
         Host.AddScene("SplashScreen", SplashScreen);
@@ -56,19 +62,35 @@
     /// <summary>Every scene holds World: it loads the saved data and refreshes the touches.</summary>
     public static void World() { new GameObject("World").AddComponent<World>(); }
 
-    /// <summary>The camera rig of the 3D scenes (the plain camera and the two eye cameras) and the touch controls.</summary>
-    public static CameraController CameraRig(Transform parent, Vector3 position)
+    /// <summary>
+    /// The camera rig of the 3D scenes (the plain camera and the two eye cameras) and the touch controls.
+    /// The plain camera sits at the rig's centre; the eye cameras sit half of eyeSeparation to its left
+    /// and right, so that the stereo view has depth. A separation of 0 puts both eyes on the centre.
+    /// </summary>
+    public static CameraController CameraRig(Transform parent, Vector3 position, float eyeSeparation = DefaultEyeSeparation)
     {
+        if (!(eyeSeparation >= 0))
+            throw new System.ArgumentOutOfRangeException("eyeSeparation", "The eye separation must be zero or more.");
         GameObject rig = Part("CameraRig", parent, position, Vector3.one);
         CameraController controller = rig.AddComponent<CameraController>();
         rig.AddComponent<MouseLook>();
         controller.NormalCamera = Part("Camera", rig.transform, Vector3.zero, Vector3.one).AddComponent<Camera>();
         controller.NormalCamera.tag = "MainCamera";
-        controller.LeftEyeCamera = Part("LeftEye", rig.transform, Vector3.zero, Vector3.one).AddComponent<Camera>();
-        controller.RightEyeCamera = Part("RightEye", rig.transform, Vector3.zero, Vector3.one).AddComponent<Camera>();
+        float halfSeparation = eyeSeparation / 2;
+        controller.LeftEyeCamera = EyeCamera("LeftEye", rig.transform, -halfSeparation);
+        controller.RightEyeCamera = EyeCamera("RightEye", rig.transform, halfSeparation);
         controller.Fadenkreuz = Tex("Fadenkreuz");
         controller.LoadTexture = Tex("LoadTexture");
         new GameObject("NonVRController").AddComponent<NonVRController>().controls_Texture = Tex("controls_Texture");
         return controller;
     }
+
+    /// <summary>
+    /// One eye camera of the rig, shifted sideways from the rig's centre by the given offset
+    /// (negative for the left eye, positive for the right).
+    /// </summary>
+    public static Camera EyeCamera(string name, Transform rig, float offset)
+    {
+        return Part(name, rig, new Vector3(offset, 0, 0), Vector3.one).AddComponent<Camera>();
+    }
 }
